A request body that already carries content_release_id ends up with the field twice when the release is added to it. Nothing checks for an existing declaration, so the result holds two values for one key, and which one counts depends on the parser that reads it. We want a body that already declares its release to come back exactly as it was given, with its value kept. Only a field of the body's own object should count: the same name inside a nested object, or as a string value, must not prevent the declaration. Other bodies keep their present result.

AjouterLaRelease takes a JSON body as text and puts the release field at the end of the object. Its summary says the body is visited as is, and it names two cases that come back untouched: a body that is not a JSON object, and an empty release. A body that already has the field is not among them. Once the opening checks are passed, the only question left is whether a comma is needed, so the field goes in whatever the object already contains.

The consequence shows on a small input. With the body {"content_release_id":"r1","mode":"duel"} and the release r2, the present lines give {"content_release_id":"r1","mode":"duel","content_release_id":"r2"}. That text has the same key twice with two different values. Many parsers keep the last one, some keep the first and some refuse the object, so the client no longer controls which release it has declared. Applying the method twice with the same release is milder but still leaves a repeated key.

This matters because the method is a text step in a chain. The squad queue code passes its result straight into another step that adds the mode, and the casual queue code calls it on a body it holds. As bodies are assembled in stages, a stage that can safely meet its own output is worth having. I don't claim that any present caller does it twice; that would have to be checked, and the rule is useful either way.

Two policies are possible when the field is present: overwrite the value or keep it. I keep it. Whoever wrote the field into the body did so deliberately and closer to the request, and the method's existing habit is to return the body untouched when it has nothing to contribute. Overwriting would also mean locating and replacing a value of any JSON type, which is far more machinery for a less predictable result. A null or empty value already in place is kept on the same principle.

The tempting shortcut is a plain text search for the quoted field name. It is wrong in two ways. A body such as {"a":{"content_release_id":"r1"}} has the name only in a nested object, and {"a":"content_release_id"} has it only as a value. In both, the request itself declares nothing, and a text search would silently drop the declaration. Parsing the whole body into an object and writing it back would be accurate, but it could reorder or reformat the text, whereas the summary promises to leave it as it is.

So I walk the text once, tracking nesting depth. Braces and brackets outside strings raise or lower it, and strings are skipped whole, so a brace inside a value cannot disturb the count. A string counts as the declaration only if it sits at depth one, its content is exactly the field name by ordinal comparison, and the next character that is not whitespace is a colon. The colon is what separates a key from a value, and tolerating whitespace before it covers indented bodies.

Finding the end of a string needs its own small helper, because an escaped quote does not close it. The helper skips the character after each backslash, which handles both an escaped quote and an escaped backslash just before the real closing quote. If a string never closes, the walk answers that no declaration was found, and the method goes on as it does today. I don't want this check to become a validator of malformed bodies.

With the new lines, the first example comes back unchanged, with r1 as its only release. The nested example with release r2 still becomes {"a":{"content_release_id":"r1"},"content_release_id":"r2"}, as it does now. The two cases given in the comma comment, the empty object and {"a":1}, contain no such key, so they still reach the comma decision and get the same text as before. One limit remains: a key spelled with unicode escapes is not recognised, since the comparison is on raw text. That is an unlikely way to write a plain ASCII name, and such a body simply gets today's result.

The check belongs just before the comma decision, where the body is already known to open as an object and the release is known to be worth adding. The signature stays the same, so existing calls compile as they are. The comments need to follow: the summary of the method must list the new untouched case, and the descriptions of the class and of the field should say that a declaration already present is not doubled.

Tests should pin the first example returned character for character, and a second application giving the same text as the first. They should also cover the nested object, the name as a plain value, an array of objects holding the name, whitespace before the colon, and a string value containing braces and an escaped quote ahead of the real key. The empty object and {"a":1} deserve a check as well, to show that the ordinary path has not moved.

@@ -5,11 +5,14 @@
 /// <summary>
 /// Logique pure de la presentation de l'identite de contenu du client :
 /// la release <c>content_release_id</c> declaree sur les requetes REST de
-/// resolution.
+/// resolution, sans jamais doubler une release que le corps porte deja.
 /// </summary>
 public static class SolvedexIdentiteDeclaree
 {
-    /// <summary>Champ JSON de l'identite de release declaree au backend.</summary>
+    /// <summary>
+    /// Champ JSON de l'identite de release declaree au backend. S'il est deja
+    /// present au premier niveau d'un corps, il n'y est pas ajoute de nouveau.
+    /// </summary>
     public const string ChampRelease = "content_release_id";
 
     /// <summary>
@@ -70,7 +73,8 @@
     /// Ajoute <c>content_release_id</c> au corps JSON d'une requete decoree
     /// juste avant son delimiteur de fin : le corps est visite tel quel, le
     /// champ ajoute en fin d'objet. Un corps qui n'est pas un objet JSON, ou
-    /// une release vide, est retourne tel quel.
+    /// une release vide, est retourne tel quel. Un corps dont le premier niveau
+    /// porte deja le champ l'est aussi : la valeur en place est gardee.
     /// </summary>
     public static string AjouterLaRelease(string corpsJson, string releaseDeclaree)
     {
@@ -82,6 +86,11 @@
         // The body must open with '{' after leading whitespace and contain a closing brace; arrays
         // and scalars pass through unchanged.
         if (fin < 0 || corpsJson.TrimStart().Length == 0 || corpsJson.TrimStart()[0] != '{')
+        {
+            return corpsJson;
+        }
+        // A release already declared by the body wins; a second field would make the key ambiguous.
+        if (PorteDejaLaRelease(corpsJson))
         {
             return corpsJson;
         }
@@ -103,6 +112,67 @@
     }
 
     /// <summary>
+    /// Vrai si l'objet JSON porte deja <c>content_release_id</c> a son premier
+    /// niveau. Le meme nom dans un objet imbrique, ou en valeur, ne compte pas.
+    /// </summary>
+    private static bool PorteDejaLaRelease(string corpsJson)
+    {
+        int profondeur = 0;
+        for (int i = 0; i < corpsJson.Length; i++)
+        {
+            char c = corpsJson[i];
+            if (c == '{' || c == '[')
+            {
+                profondeur++;
+            }
+            else if (c == '}' || c == ']')
+            {
+                profondeur--;
+            }
+            else if (c == '"')
+            {
+                int debut = i + 1;
+                int fermeture = FinDeChaine(corpsJson, debut);
+                if (fermeture < 0)
+                {
+                    return false;
+                }
+                // Only a key is followed by ':'; a string value is not.
+                if (profondeur == 1
+                    && fermeture - debut == ChampRelease.Length
+                    && string.CompareOrdinal(corpsJson, debut, ChampRelease, 0, ChampRelease.Length) == 0
+                    && corpsJson.Substring(fermeture + 1).TrimStart().StartsWith(":", StringComparison.Ordinal))
+                {
+                    return true;
+                }
+                i = fermeture;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Position du guillemet fermant d'une chaine JSON dont le contenu commence
+    /// a <paramref name="debut"/>, ou -1 si elle n'est pas fermee.
+    /// </summary>
+    private static int FinDeChaine(string json, int debut)
+    {
+        for (int i = debut; i < json.Length; i++)
+        {
+            if (json[i] == '"')
+            {
+                return i;
+            }
+            // The character after a backslash never closes the string.
+            if (json[i] == '\\')
+            {
+                i++;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Escapes only quote and backslash; other characters, control characters included, are
     /// appended as they are.
     /// </summary>
